In the scrolling broadcast, only the first message gets anything like a proper scroll, and it stops partway. Each message after it finds the label already past the end point and is finished at once. Every pass should begin at the right edge and travel the full strip length. The strip should appear only once the label is in its starting place, so players never glimpse it at the old position.

The scroll in Show compares the label's current x with destPositionX and reports the pass as finished when x is smaller. InitShow is the setup for a pass, but its body is empty. Nothing there puts the label back at a starting point or gives destPositionX a value, so the target is in effect the field's default of 0. The label therefore stops just left of 0 and stays there, and the next pass starts from that spot.

Two inputs show the effect. If the label happens to start at 380, it runs to just below 0, roughly two and a half seconds at 150 units per second, which is about half the strip. If the next pass then begins with the label at -2, the test -2 < 0 holds on the first call and Show returns true without moving anything. With setup filled in, both cases start at 380 with a target of 380 - 764 = -384. A 60 fps frame moves the label to 377.5, and the pass ends only once x drops below -384, after about 5.1 seconds. At exactly -384 the strict comparison still allows one more step.

C_BeginX and C_Length already describe this geometry, so I use them in InitShow rather than introducing new numbers. I could reset the label when a pass ends instead, but then the very first pass would still depend on wherever the label was placed in the scene. Setting the start in setup covers the first pass and all later ones alike, and changing only x keeps the label's y and z. Since start and length now come from the constants, the step in Show reads C_RollSpeed as well. The speed is unchanged.

There is also an ordering problem. The wait branch turns the container on in the same step that switches mState to Showing, while the label is only set up when the showing state next runs. With a real reset in place, that would leave one frame with the strip visible and the label still at its old position. I move the activation into InitShow, after the label is placed, so the container comes on at the first showing frame instead of at the end of the wait. If no noticeLabel is assigned, setup should not be reached, so the container is no longer switched on in that case; an empty strip is no loss.

Two limits remain. The target applies to the label's own origin, so text wider than the strip, or a left-anchored label, may still have a tail in view at -384; whether to add the text width depends on how MyChatLabel is anchored and measured, which still has to be checked. InitShow also leaves msg unused, so putting the message text on the label stays a separate matter. A test should run two passes in a row and check that each one starts from 380 less a single step, finishes only below -384, and that the container is inactive until the label has been placed.

@@ -112,11 +112,8 @@
 			{
 				totalTime_Show = 0f;
 				mState = WorkState.Showing;
+				// InitShow turns the container on, once the label is at its start position.
 				isInitShow = false;
-				if (container != null)
-				{
-					container.SetActive(value: true);
-				}
 			}
 			else if (container != null)
 			{
@@ -160,19 +157,30 @@
 			isInitShow = true;
 		}
 		Vector3 localPosition = noticeLabel.transform.localPosition;
-		// Returns true once the label is left of destPositionX; until then it moves 150 units per
-		// second, about 2.5 units per frame at 60 fps.
+		// Returns true once the label is left of destPositionX; until then it moves C_RollSpeed
+		// units per second, about 2.5 units per frame at 60 fps.
 		if (localPosition.x < destPositionX)
 		{
 			return true;
 		}
-		float moveDistance = 150f * Time.deltaTime;
+		float moveDistance = C_RollSpeed * Time.deltaTime;
 		noticeLabel.transform.localPosition = new Vector3(localPosition.x - moveDistance, localPosition.y, localPosition.z);
 		return false;
 	}
 
 	private void InitShow(ChatInfo msg)
 	{
+		// Every pass starts at C_BeginX, wherever the previous one left the label, and ends after
+		// the label has travelled C_Length to the left.
+		Vector3 startPosition = noticeLabel.transform.localPosition;
+		startPosition.x = C_BeginX;
+		noticeLabel.transform.localPosition = startPosition;
+		destPositionX = C_BeginX - C_Length;
+		// Shown only after the label is placed, so it is never seen at its old position.
+		if (container != null)
+		{
+			container.SetActive(value: true);
+		}
 	}
 
 	private void ChangeToNextMsg()
